When a map feature is selected, the other features are meant to fade so the selection stands out. For polygons and circles, only the fill fades; the outline stays at full strength. An area with a faint or empty fill therefore looks the same whether or not it is deselected, and crowded maps stay noisy around the selected item.

Unselected polygons, multi-part polygons and circles should have their outlines fade along with their fills. Outlines must return to exactly the colour they were drawn with once the selection moves or clears, however often that happens. Markers and lines keep their present behaviour.

The selection code in `UpdateItemSelection` treats each kind of native shape separately. For a `Circle`, a `Polygon` and a `List<Polygon>` it reads `FillColor`, passes it through `SetItemOpacity` and writes it back. Nothing there touches `StrokeColor`, so the border of a deselected area keeps whatever colour it was drawn with. A marker, by contrast, fades as a whole through its `Alpha`, so areas are the kind of shape that fades only in part.

This matters most when the fill carries little of the picture. Take a polygon with a fill alpha of 0 and an opaque red outline, 0xFFFF0000. Under the present lines, `Deselect` divides the opacity of a fill that is already invisible and leaves the outline at 0xFFFF0000, so the user sees no difference at all. With the outline included, the same call passes 0xFFFF0000 through `DivideOpacity` with the factor 1.5, which should bring an alpha of 255 down to about 170, assuming the helper scales the alpha channel as its name says.

The obvious shortcut is to send the stroke through `SetItemOpacity` as well. That is wrong on `Reset`, because that branch writes `drawingInfo!.FillOpacity` into the colour it is given. An opaque border around a fill of opacity 0.2 would come back at 0.2 after the first selection, which is worse than not dimming it. `DrawingInfo` may have a stroke opacity of its own, but I would have to check that, and I would also have to check that the helpers use it unchanged when they build the shape. The shape itself already holds the right answer before I dim it.

So I remember the outline colour at the moment a shape is first dimmed, keyed by the native shape id, and put it back on any action other than `Deselect`. Keying by shape id rather than feature id matters because a multi-part polygon is a list whose parts are separate native shapes, each with its own `StrokeColor`. The shared factor stays the same, so fill and outline fade by the same divisor, and its comment has to mention outlines too.

Repeated selection is the case to be careful about. If dimming started from the current colour, two deselections without a reset between them would take an alpha of 255 to about 170 and then to about 113. The callers probably reset everything before dimming, but I don't want the outline to depend on that. `SetStrokeOpacity` therefore always divides the remembered colour when there is one, and a second `Deselect` gives about 170 again. `Reset` writes back 0xFFFF0000 exactly, with no rounding, since the stored int is used as it is.

`Select` leaves the outline at its drawn colour instead of making it more opaque the way the fill is. The request is to fade the others, and strengthening the selected border would be a separate visual decision. If a shape goes straight from dimmed to selected, the same branch restores it, so a selected feature never keeps a faded border. A shape that was never dimmed has no remembered colour, and `Reset` or `Select` does not write its stroke at all.

The remembered colours also have to go when shapes go. `RemoveShape` handles `Polygon` and `Circle` directly, and lists recurse into it element by element, so dropping the entry in those two branches covers multi-part polygons too. I read `Id` before calling `Remove()`, so I don't depend on what a removed native object still answers. Without this step the dictionary would keep an entry for every dimmed shape that is later redrawn. Polylines need nothing, because their only colour already goes through `SetItemOpacity`, and markers keep their 0.33 alpha.

A test should deselect a polygon with a known `StrokeColor` and check that the stroke has changed, then reset it and compare the int for equality with the starting value. It should deselect twice in a row and expect the same result as once, and repeat the check on a list of two polygons with different outline colours to show that each gets its own back. A circle deserves the same round trip, and a `Select` on an untouched shape should leave its stroke alone.

@@ -43,7 +43,7 @@
 	{
 		/// <summary>
 		/// Divisor passed to the helper's `DivideOpacity` when dimming deselected circles, polygons
-		/// and lines; markers use a fixed alpha instead.
+		/// and lines, including circle and polygon outlines; markers use a fixed alpha instead.
 		/// </summary>
 		static float FactorToDivideOpacityWhenUnselected = 1.5f;
 
@@ -72,6 +72,12 @@
 		/// Id of the highlighted feature; null means nothing is selected.
 		/// </summary>
 		string? _selectedFeatureId;
+
+		/// <summary>
+		/// Original outline colours of the circles and polygons whose outline is currently dimmed,
+		/// keyed by native shape id.
+		/// </summary>
+		readonly Dictionary<string, int> _undimmedStrokeColors = new Dictionary<string, int>();
 
 		/// <summary>
 		/// Handed to `CreatePoint` each time a marker is created.
@@ -413,7 +419,8 @@
 		/// <summary>
 		/// Ids without cached shapes are ignored. Shapes change only when the feature has drawing
 		/// info, since every case requires `drawingInfo` to be non-null. Markers get alpha 0.33
-		/// when deselected and 1 otherwise, while other shapes go through `SetItemOpacity`. Lists
+		/// when deselected and 1 otherwise, while other shapes go through `SetItemOpacity`. The
+		/// outlines of circles and polygons also go through `SetStrokeOpacity`. Lists
 		/// of polygons or polylines are handled element by element.
 		/// </summary>
 		void UpdateItemSelection(string featureId, SelectionAction selectionAction)
@@ -434,12 +441,18 @@
 						break;
 					case true when mapshape is Circle circle:
 						SetItemOpacity(drawingInfo, circle.FillColor, color => circle.FillColor = color, selectionAction);
+						SetStrokeOpacity(circle.Id, circle.StrokeColor, color => circle.StrokeColor = color, selectionAction);
 						break;
 					case true when mapshape is Polygon polygon:
 						SetItemOpacity(drawingInfo, polygon.FillColor, color => polygon.FillColor = color, selectionAction);
+						SetStrokeOpacity(polygon.Id, polygon.StrokeColor, color => polygon.StrokeColor = color, selectionAction);
 						break;
 					case true when mapshape is List<Polygon> polygons:
-						polygons.ForEach(polygon => SetItemOpacity(drawingInfo, polygon.FillColor, color => polygon.FillColor = color, selectionAction));
+						polygons.ForEach(part =>
+						{
+							SetItemOpacity(drawingInfo, part.FillColor, color => part.FillColor = color, selectionAction);
+							SetStrokeOpacity(part.Id, part.StrokeColor, color => part.StrokeColor = color, selectionAction);
+						});
 						break;
 					case true when mapshape is Polyline line:
 						SetItemOpacity(drawingInfo, line.Color, color => line.Color = color, selectionAction);
@@ -472,6 +485,28 @@
 			}
 		}
 
+		/// <summary>
+		/// `Deselect` dims an outline, always starting from the colour it was drawn with, so
+		/// repeated calls do not compound. `Select` and `Reset` put that colour back.
+		/// </summary>
+		void SetStrokeOpacity(string shapeId, int strokeColor, Action<int> setStrokeColor, SelectionAction selectionAction)
+		{
+			if (selectionAction == SelectionAction.Deselect)
+			{
+				if (!_undimmedStrokeColors.TryGetValue(shapeId, out var baseColor))
+				{
+					baseColor = strokeColor;
+					_undimmedStrokeColors[shapeId] = baseColor;
+				}
+				setStrokeColor(_mapHelpers.DivideOpacity(baseColor, FactorToDivideOpacityWhenUnselected));
+			}
+			else if (_undimmedStrokeColors.TryGetValue(shapeId, out var originalColor))
+			{
+				setStrokeColor(originalColor);
+				_undimmedStrokeColors.Remove(shapeId);
+			}
+		}
+
 
 		/// <summary>
 		/// Matches exact runtime types. Lists are removed element by element through recursion, and
@@ -484,10 +519,12 @@
 			var t = obj.GetType();
 			if(t == typeof(Polygon))
 			{
+				_undimmedStrokeColors.Remove(((Polygon)obj).Id);
 				((Polygon)obj).Remove();
 			}
 			else if (t == typeof(Circle))
 			{
+				_undimmedStrokeColors.Remove(((Circle)obj).Id);
 				((Circle)obj).Remove();
 			}
 			else if (t == typeof(Marker))
